The text view helpers repeat themselves in ways that make them easy to break. The rule that turns the @@digit@@ markers into spaces is written out in full twice inside TruncateText, so a correction to one copy could leave the first measurement and the later ones disagreeing. The strike-through toggle and the overlap check also spell out the same steps for each case or each view. Each rule should be stated once and the methods should read more simply. Public signatures and all results, including displayed text, paint flags and overlap answers, must stay exactly as they are.

TruncateText works with two versions of the text. The raw one, with its @@digit@@ markers, goes to StringUtils.ShortenText, and a cleaned one, with each marker turned into a space and the ends trimmed, is measured and finally shown. The cleaning expression appears once before the loop and again at the bottom of the loop body, with the same pattern, replacement, option and Trim call. Nothing ties the two together except that they happen to match today.

That is the duplication that matters most. If the marker format ever grows to two digits and only the first copy is updated, text that fits at once is cleaned properly, while text that needs shortening shows raw markers after the first pass. A bug like that depends on the width of the view, so it is easy to miss. I want a single private method, ReplaceMarkers, to own the rule, with both places calling it. I keep RegexOptions.Multiline even though the pattern has no anchors for it to affect, because this work is about stating the rule once and not about revising it.

The loop around it also carries a counter that is declared at the top, several lines from its only use, and is advanced inside an argument. A for statement puts the start value, the fitting test and the step together. ShortenText still receives 1 on the first pass, 2 on the second and so on. The early break skips the final increment, which the present code performs, but count is never read after that point, so nothing depends on it. The break itself has to stay, since without it a text that cannot be shortened further would loop forever in a view that is too narrow.

I considered a do-while shape that would clean the text in only one place and need no extra method. It would have to carry the previous raw text across passes and handle the first pass differently, because the first measurement happens before any shortening. That trades a repeated call for a more awkward loop, so a small named method is the better choice.

StrikeThroughText has two branches that each assign PaintFlags and differ only in the operator. A single assignment with a conditional expression says the same thing: the property is read once and written once whichever way the argument goes. With only AntiAlias set, passing true gives AntiAlias plus StrikeThruText under both forms, and passing false afterwards goes back to AntiAlias alone. Other flags survive because the mask clears just the one bit.

IsTextOverlapping allocates a two-element array for each view, fills both, and then uses only index 0 of each. I move that into GetLeftOnScreen, which returns the horizontal position directly, so right and left can be computed without arrays in the main method. Measure(0, 0) stays in IsTextOverlapping, ahead of the MeasuredWidth read, because only the first view needs its wanted width. Putting it in the shared method would also measure the second view, which the present code does not do.

Two inputs show that the results hold. For "Blue@@1@@shoes" in a view wide enough for it, both the present lines and the new ones clean the text to "Blue shoes", skip the loop and display that. For a first view at horizontal position 100 with a wanted width of 200, and a second view at 280, both compute right as 300 and left as 280 and return true. If the second view sits at 0, both return false, since the zero check is untouched.

Both new methods are private and the four public signatures keep their shape, so callers should have nothing to adjust. Tests worth having would pin a marker at the end of a string being trimmed away, a text that needs at least two shortening passes so the counter sequence is exercised, a text that ShortenText returns unchanged so the break is hit, and a strike-through round trip that preserves an unrelated flag. For the overlap check, touching edges should still count as overlapping, because the comparison is greater than or equal.

@@ -23,47 +23,50 @@
 
         public static void TruncateText(TextView textView, string textToTruncate)
         {
-            var count = 1;
             // The @@digit@@ markers become spaces only for measuring and display, while
             // ShortenText keeps working on the raw text.
-            var cleanedText = Regex.Replace(textToTruncate, @"@@[0-9]@@", " ", RegexOptions.Multiline).Trim();
-            while (TextViewUtils.IsTruncatedWidth(textView, cleanedText))
+            var cleanedText = ReplaceMarkers(textToTruncate);
+            for (var count = 1; IsTruncatedWidth(textView, cleanedText); count++)
             {
-                var newTextToTruncate = StringUtils.ShortenText(textToTruncate, count++);
+                var newTextToTruncate = StringUtils.ShortenText(textToTruncate, count);
                 // Stops once shortening changes nothing, so text that can never fit cannot loop
                 // forever.
                 if (newTextToTruncate == textToTruncate)
                 { break; }
                 textToTruncate = newTextToTruncate;
-                cleanedText = Regex.Replace(textToTruncate, @"@@[0-9]@@", " ", RegexOptions.Multiline).Trim();
+                cleanedText = ReplaceMarkers(textToTruncate);
             }
             textView.Text = cleanedText;
         }
 
+        private static string ReplaceMarkers(string text)
+        {
+            return Regex.Replace(text, @"@@[0-9]@@", " ", RegexOptions.Multiline).Trim();
+        }
+
         public static void StrikeThroughText(TextView textView, bool strikeThrough)
         {
-            if (strikeThrough)
-            {
-                textView.PaintFlags |= PaintFlags.StrikeThruText;
-            }
-            else
-            {
-                textView.PaintFlags &= ~PaintFlags.StrikeThruText;
-            }
+            textView.PaintFlags = strikeThrough
+                ? textView.PaintFlags | PaintFlags.StrikeThruText
+                : textView.PaintFlags & ~PaintFlags.StrikeThruText;
+        }
+
+        private static int GetLeftOnScreen(View view)
+        {
+            // GetLocationOnScreen fills in x first and y second; only x is needed here.
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return location[0];
         }
 
         public static bool IsTextOverlapping(View firstView, View secondView)
         {
-            var firstViewLocation = new int[2];
-            var secondViewLocation = new int[2];
             // Unspecified measure specs make MeasuredWidth the view's wanted width, not its
             // laid-out width.
             firstView.Measure(0, 0);
-            firstView.GetLocationOnScreen(firstViewLocation);
-            secondView.GetLocationOnScreen(secondViewLocation);
 
-            var right = firstView.MeasuredWidth + firstViewLocation[0];
-            var left = secondViewLocation[0];
+            var right = firstView.MeasuredWidth + GetLeftOnScreen(firstView);
+            var left = GetLeftOnScreen(secondView);
             // A zero edge means the view is not placed, so it never counts as overlapping; right
             // 300 and left 280 gives true.
             return right >= left && right != 0 && left != 0;
